The mesh viewer always starts on the Direct3D9 render system at "1024 x 768 @ 32-bit colour". Both values are fixed in the startup code. On a machine without that render system, or where that mode is unsuitable, the only way round is to rebuild the tool. I want to pick the render system and the video mode when launching the viewer, both from the command line and from code that starts it programmatically. Leaving them out must keep today's defaults. Existing callers that pass only a mesh path must keep working unchanged. Naming a render system that is not available should give a clear error.

Today `Run(string fullMeshPath)` creates the `Root`, adds resource locations, and then picks the render system. It does this with `engine.RenderSystems["Direct3D9"]` and sets `ConfigOptions["Video Mode"].Value` to the literal "1024 x 768 @ 32-bit colour". `Main` reads only `args[0]` as the mesh path and ignores everything else. Nothing a user or caller supplies can influence either setting. The viewer is therefore tied to one render plugin and one resolution, even though Axiom offers whatever plugins are installed.

Startup is driven from two places. `Main` parses the command line. Script code calls `Program.Run(meshPath)` directly with a single argument. Both need a way to pass the two choices. The single-argument call must still compile and behave exactly as now.

I add an overload `Run(string fullMeshPath, string renderSystemName, string videoMode)` that holds the existing body. The old `Run(string)` shrinks to a call into it with two constants holding today's literals. Keeping the defaults as named constants beside `CONFIG_FILE` makes them one place to read.

I also considered reading the values from the XML configuration that `setup()` already loads. That would be natural. However, `setup()` only touches the `FilePath` table of `EngineConfig`. Whether that generated dataset has room for other settings would still have to be checked, and changing its schema would affect a stored format other tools probably share. So I leave it alone. Command-line options suit a viewer that is usually launched with a file argument anyway.

In the new overload, a null or empty name or mode falls back to the default. This lets `Main` pass whatever it parsed, including nothing, without branching. It also means a caller passing null gets the same result as the one-argument form.

The selected system is fetched into a local `RenderSystem` before it is assigned. If the collection yields null, I throw an `ArgumentException` that names the requested system. That throw sits inside the existing try, so it is written to the engine log through `BuildExceptionString` and rethrown. `Main` then prints it and waits for enter, like any other startup failure. For an unknown key, the collection indexer might throw on its own rather than return null. In that case the null check is simply never reached and the existing catch still reports the failure. Naming the type requires `using Axiom.Graphics;`.

For the command line, I pick two prefixed options: `/rendersystem:` and `/videomode:`. They are matched case-insensitively with `StringComparison.OrdinalIgnoreCase`, and the value is everything after the prefix. Video modes contain spaces, so a user writes them quoted, for example "/videomode:800 x 600 @ 32-bit colour". Any argument that is not one of the options is taken as the mesh path, but only the first such argument. This matches the old rule that only one path counts, while letting options appear before or after the path.

Some examples. With `viewer.exe C:\m\robot.mesh` today, fullPath is that path, "Loading Mesh C:\m\robot.mesh" is printed, and Direct3D9 at 1024 x 768 is used. Under the new lines the output and settings are identical, because neither option is present and both values fall back. With `viewer.exe /rendersystem:OpenGL C:\m\robot.mesh`, today the option string itself becomes the mesh path and the real path is ignored. Under the new lines, renderSystemName is "OpenGL", fullPath is the mesh, and the video mode stays at the default. With `/rendersystem:` and nothing after it, the value is the empty string and therefore the default.

One edge case: a mesh path that literally begins with "/rendersystem:" would now be read as an option. That is not a realistic file name on Windows, so I accept it. Extra non-option arguments after the path were ignored before and are still ignored. The `Console.WriteLine("Loading Mesh ...")` line stays with the path assignment, so it is printed once and only when a path was given. Main's doc comment currently says there is one argument, the mesh file name. It has to describe the two options as well, and I update the `args` param text to match.

A test should pin down several cases. `Run(meshPath)` must still select Direct3D9 with the old mode. The three-argument form with nulls must behave the same. An unknown render system name must surface an exception naming it. For argument parsing, options in either position must set the right values without displacing the mesh path, and only the first plain argument must be taken as the path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using Axiom.Core;
+using Axiom.Graphics;
 using Engine.GuiDANCE.Configuration;
 using Axiom.Configuration;
 
@@ -18,6 +19,26 @@
         private const string CONFIG_FILE = "ViewerConfig.xml";
 
         /// <summary>
+        /// Render system used when none is requested
+        /// </summary>
+        private const string DEFAULT_RENDER_SYSTEM = "Direct3D9";
+
+        /// <summary>
+        /// Video mode used when none is requested
+        /// </summary>
+        private const string DEFAULT_VIDEO_MODE = "1024 x 768 @ 32-bit colour";
+
+        /// <summary>
+        /// Command line prefix selecting the render system
+        /// </summary>
+        private const string RENDER_SYSTEM_OPTION = "/rendersystem:";
+
+        /// <summary>
+        /// Command line prefix selecting the video mode
+        /// </summary>
+        private const string VIDEO_MODE_OPTION = "/videomode:";
+
+        /// <summary>
         /// Axiom engine object.
         /// </summary>
         private static Root engine;
@@ -51,6 +72,27 @@
         /// <param name="fullMeshPath"></param>
         public static void Run(string fullMeshPath)
         {
+            Run(fullMeshPath, DEFAULT_RENDER_SYSTEM, DEFAULT_VIDEO_MODE);
+        }
+
+        /// <summary>
+        /// General selecting mesh methods to call Axiom Engine to render
+        /// with the given render system and video mode
+        /// </summary>
+        /// <param name="fullMeshPath"></param>
+        /// <param name="renderSystemName">Render system name; null or empty selects the default</param>
+        /// <param name="videoMode">Video mode; null or empty selects the default</param>
+        public static void Run(string fullMeshPath, string renderSystemName, string videoMode)
+        {
+            if (string.IsNullOrEmpty(renderSystemName))
+            {
+                renderSystemName = DEFAULT_RENDER_SYSTEM;
+            }
+            if (string.IsNullOrEmpty(videoMode))
+            {
+                videoMode = DEFAULT_VIDEO_MODE;
+            }
+
             FormMeshChooser meshChooser = new FormMeshChooser(fullMeshPath);
 
             // if the user selected a valid mesh from the dialog box, start the app
@@ -76,8 +118,13 @@
                     meshChooser.Dispose();
 
                     // select render system and video mode
-                    engine.RenderSystem = engine.RenderSystems["Direct3D9"];
-                    engine.RenderSystem.ConfigOptions["Video Mode"].Value = "1024 x 768 @ 32-bit colour";
+                    RenderSystem renderSystem = engine.RenderSystems[renderSystemName];
+                    if (renderSystem == null)
+                    {
+                        throw new ArgumentException("Render system '" + renderSystemName + "' is not available.", "renderSystemName");
+                    }
+                    engine.RenderSystem = renderSystem;
+                    engine.RenderSystem.ConfigOptions["Video Mode"].Value = videoMode;
 
                     // Create FormMeshViewer
                     FormMeshViewer form = new FormMeshViewer();
@@ -131,9 +178,11 @@
 
         /// <summary>
         /// Entry Point.  Load a mesh and run the mesh viewer.  
-        /// The one argument should the full file name of a mesh file.
-        /// </summary>
-        /// <param name="args">Mesh file name</param>
+        /// The first plain argument should the full file name of a mesh file.
+        /// Optional arguments /rendersystem:Name and /videomode:Mode override
+        /// the default render system and video mode.
+        /// </summary>
+        /// <param name="args">Mesh file name and optional render system and video mode</param>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -145,14 +194,30 @@
             try
             {
                 string fullPath = null;
-                if (args != null && args.Length > 0)
-                {
-                    // load a mesh to the run
-                    fullPath = args[0];
-                    Console.WriteLine("Loading Mesh " + fullPath);
-                }
-
-                Run(fullPath);
+                string renderSystemName = null;
+                string videoMode = null;
+                if (args != null)
+                {
+                    foreach (string arg in args)
+                    {
+                        if (arg.StartsWith(RENDER_SYSTEM_OPTION, StringComparison.OrdinalIgnoreCase))
+                        {
+                            renderSystemName = arg.Substring(RENDER_SYSTEM_OPTION.Length);
+                        }
+                        else if (arg.StartsWith(VIDEO_MODE_OPTION, StringComparison.OrdinalIgnoreCase))
+                        {
+                            videoMode = arg.Substring(VIDEO_MODE_OPTION.Length);
+                        }
+                        else if (fullPath == null)
+                        {
+                            // load a mesh to the run
+                            fullPath = arg;
+                            Console.WriteLine("Loading Mesh " + fullPath);
+                        }
+                    }
+                }
+
+                Run(fullPath, renderSystemName, videoMode);
             }
             catch (Exception e)
             {
